Undoing changes on a scale threshold rule restores the rule's data but leaves the screen behind. If a user switches the rule off and then undoes it, the checkbox, overlay, advanced button and sliders still show the abandoned state, which invites wrong follow-up edits. After an undo, everything shown for the rule should match the restored rule, including the slider positions. The same should hold when the advanced configuration flag is set from code, or when a different slider view model is assigned. Switching a rule on or off, including writing first-time defaults, must behave as today.

Undo on this view model does one thing: it calls Undo on _thresholdData. That puts the working copy of the rule back, but nothing in the method tells the view that the values it displays have moved. Enabled is computed from _thresholdData.Disabled, and OverlayVisible is too according to the comment on EnabledChanged, so both are correct the moment anyone reads them again. The trouble is that a WPF binding does not read again until it hears a property change, and Undo raises none.

The one place that does announce the state is EnabledChanged. It writes Disabled, raises Enabled, OverlayVisible and EnableAdvancedConfiguration, and pushes the value into the slider view model. Writing the flag and telling the view are welded together there, so a caller that has already changed the flag by other means, as Undo does, has no way to reach only the second half.

Take a saved rule that is enabled with a warning threshold of 80 and a critical threshold of 90. The user clears the checkbox, so Enabled is set to false, Disabled becomes true and the slider view model gets Enabled = false. Then the user undoes. Disabled presumably goes back to false, yet under the present lines no notification follows: the checkbox stays cleared, the overlay stays up and the slider view model still holds false. With the new lines the three notifications are raised after the restore, the bindings read Enabled as true and OverlayVisible as false, and the slider view model is given true.

The threshold values have a similar gap. If the user leaves the rule enabled and drags the warning value from 80 to 70, Undo should bring the wrapper back to 80, but the sliders are never told. The Enabled setter already knows this problem: after it writes defaults it calls ReloadConfiguration on the inner ThresholdSliderViewModel, with a comment saying that this call updates the sliders. So after Undo I make the same call, and the slider should go back to 80 rather than sit on 70. I infer from that comment that ReloadConfiguration reads from the working copy; it is worth confirming.

The simplest alternative would be for Undo to call EnabledChanged(Enabled). It would raise the right notifications, but it would also assign Disabled to its own value, and that assignment goes through the wrapper, which may well treat any assignment as a change and report it. An undo that risks reporting a fresh modification is a poor trade. I would rather split EnabledChanged, so that writing the flag stays in it and the announcing lives in RefreshEnabledState, which never touches the wrapper's setter.

Another option is to have the wrapper raise its own event on Undo and let this class listen. That may be cleaner in the long run, but it changes a class that probably has other users, and the view model already owns the list of properties that depend on Disabled. Keeping the knowledge in one private method here is enough, and both routes, switching and undoing, then share the same three notifications in the same order.

Once the slider reload is needed from two places, the nested body of the Enabled setter gets in the way. It holds the default check twice, each time comparing both thresholds with -1d, plus the save, the warning, the switch back to off and the reload, all inside three levels of conditions. I pull that into WriteDefaultThresholds, with the comparison in ThresholdsMissing and the reload in ReloadSliders. The literal becomes a named constant, UnconfiguredThreshold, with the same double value, so the Equals calls compare exactly as they do now.

The order inside that path has to survive. For a rule with both thresholds at -1, setting Enabled to true first applies and announces the enabled state, then saves. If the values are now, say, 80 and 90, no warning appears and the sliders reload. If both are still -1, the warning dialog is shown, the rule is switched off, a second save runs and the sliders still reload. The new code walks through these steps in the same sequence, including the reload in the failure case, because that call stands outside the inner condition today.

A rule where only one threshold is -1 counts as configured, since the present check joins the two comparisons with a logical and. With critical at 90 and warning at -1, switching on does not save. ThresholdsMissing keeps that conjunction, so it returns false for that pair and the setter stops after EnabledChanged. Switching off also still stops there, because the test for Disabled comes before the threshold test.

The slider view model can be null; the comment in EnabledChanged says this happens when the factory threw in the constructor. Undo must therefore not assume it exists. ApplyEnabledToSliders and ReloadSliders each carry that check, so an undo on such an instance still restores the rule and notifies the checkbox and overlay, and simply has no sliders to bring along. One detail differs: the value given to the sliders is now read from Enabled instead of the parameter, which is the same value as long as Disabled returns what was just stored.

Two smaller setters have the same flaw of changing state without carrying it through. EnableAdvancedConfiguration stores its flag silently, so setting it from code leaves a bound button in its former condition until something else happens to raise the property. With a rule that is enabled and the flag going from false to true, the getter answers true straight away but no binding asks. Raising the notification in the setter closes that. The getter still requires Enabled, so with a disabled rule the binding reads false whatever the flag holds.

The other is ScaleThresholdSliderViewModel. EnabledChanged passes the state to whichever slider view model is present at that moment, so one assigned later keeps the Enabled value it arrived with until the next toggle. The setter now hands it the rule's current state before announcing the property. A caller that assigns an instance with a deliberately different Enabled value will notice this, but such a mismatch contradicts what the overlay shows, so I consider it the right outcome. Assigning null stays harmless thanks to the check in the helper.

The public surface keeps its shape. I know that instances come from a CreateScaleThresholdViewModel method taking a PerformanceStateRuleConfiguration, and since no signature changes, that call goes on compiling. What callers can observe is extra notifications on Undo and on the advanced flag, and the slider synchronisation. One thing to check is that ReloadConfiguration does not itself mark the rule as modified; the existing use directly after a save suggests that it is safe there, and the same expectation applies right after an undo.

A test should disable an enabled rule, call Undo, and assert that Enabled, OverlayVisible and EnableAdvancedConfiguration are all raised, that Enabled reads true and that the slider view model's Enabled is true as well. A second should change a threshold, undo, and check both the displayed slider value and that IsDirty is false. A third should run Undo with a factory that throws ArgumentException, to pin the null case. For the rewritten setter I want the failing-defaults path covered: one warning, the rule ending up disabled, and no warning at all when only one threshold is -1.

@@ -28,6 +28,9 @@
         private IPerformanceStateRuleConfigurationHelper _configurationHelper;
         private bool _enableAdvancedConfiguration;
 
+        // Both thresholds hold this value while the configuration has none stored for the rule.
+        private const double UnconfiguredThreshold = -1d;
+
         private RuleSource[] _ruleSources;
 
         /// <summary>
@@ -147,34 +150,9 @@
 
                 // Only switching on needs the default check; switching off stops after
                 // EnabledChanged.
-                if (!_thresholdData.Disabled)
+                if (!_thresholdData.Disabled && ThresholdsMissing())
                 {
-                    // value doesn't exist in the configuration
-                    if (_thresholdData.CriticalThreshold.Equals(-1d)
-                        && _thresholdData.WarningThreshold.Equals(-1d))
-                    {
-                        // Both thresholds at -1 means no values are stored yet; saving is expected
-                        // to write defaults so the values can be read again.
-                        _thresholdData.Save(); // Write out default configurations
-
-                        if (_thresholdData.CriticalThreshold.Equals(-1d)
-                            && _thresholdData.WarningThreshold.Equals(-1d))
-                        {
-                            // If both are still -1 after saving, no defaults could be written, so
-                            // the user is warned and the rule is switched back off and saved
-                            // disabled.
-                            _dialogActions.ShowWarningDialogAction();
-                            EnabledChanged(false);
-                            _thresholdData.Save();
-                        }
-
-                        // this call updates the sliders.  It needs a reload if they are used for the first time.
-                        if (_scaleThresholdSliderViewModel != null)
-                        {
-                            ScaleThresholdSliderViewModel.ThresholdSliderViewModel.ReloadConfiguration();
-                        }
-
-                    }
+                    WriteDefaultThresholds();
                 }
             }
         }
@@ -186,23 +164,82 @@
         {
             // Always false while the rule is disabled, whatever the stored flag holds.
             get { return _enableAdvancedConfiguration && Enabled; }
-            set { _enableAdvancedConfiguration = value; }
+            set
+            {
+                _enableAdvancedConfiguration = value;
+                OnPropertyChanged("EnableAdvancedConfiguration");
+            }
+        }
+
+        /// <summary>
+        /// Switches the rule on or off and brings the view in line with the new state.
+        /// </summary>
+        private void EnabledChanged(bool value)
+        {
+            _thresholdData.Disabled = !value;
+            RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// True while neither threshold has a value in the configuration.
+        /// </summary>
+        private bool ThresholdsMissing()
+        {
+            return _thresholdData.CriticalThreshold.Equals(UnconfiguredThreshold)
+                && _thresholdData.WarningThreshold.Equals(UnconfiguredThreshold);
+        }
+
+        /// <summary>
+        /// Saving is expected to write defaults for a rule without stored thresholds, so that the
+        /// values can be read again.
+        /// </summary>
+        private void WriteDefaultThresholds()
+        {
+            _thresholdData.Save();
+
+            if (ThresholdsMissing())
+            {
+                // No defaults could be written, so the user is warned and the rule is switched
+                // back off and saved disabled.
+                _dialogActions.ShowWarningDialogAction();
+                EnabledChanged(false);
+                _thresholdData.Save();
+            }
+
+            // The sliders need a reload if they are used for the first time.
+            ReloadSliders();
+        }
+
+        /// <summary>
+        /// Makes the sliders show the thresholds currently held by the rule.
+        /// </summary>
+        private void ReloadSliders()
+        {
+            // Null when the factory threw in the constructor.
+            if (_scaleThresholdSliderViewModel != null)
+            {
+                _scaleThresholdSliderViewModel.ThresholdSliderViewModel.ReloadConfiguration();
+            }
         }
 
         /// <summary>
         /// The three notifications keep the checkbox, the overlay and the advanced button in step,
-        /// since all of them derive from Disabled.
-        /// </summary>
-        private void EnabledChanged(bool value)
-        {
-            _thresholdData.Disabled = !value;
+        /// since all of them derive from Disabled. The rule itself is not written to.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
             OnPropertyChanged("Enabled");
             OnPropertyChanged("OverlayVisible");
             OnPropertyChanged("EnableAdvancedConfiguration");
+            ApplyEnabledToSliders();
+        }
+
+        private void ApplyEnabledToSliders()
+        {
             // Null when the factory threw in the constructor.
             if (_scaleThresholdSliderViewModel != null)
             {
-                _scaleThresholdSliderViewModel.Enabled = value;
+                _scaleThresholdSliderViewModel.Enabled = Enabled;
             }
         }
 
@@ -215,6 +252,8 @@
             set
             {
                 _scaleThresholdSliderViewModel = value;
+                // The new sliders missed earlier switches, so they get the current state here.
+                ApplyEnabledToSliders();
                 OnPropertyChanged("ScaleThresholdSliderViewModel");
             }
         }
@@ -283,6 +322,11 @@
         public void Undo()
         {
             _thresholdData.Undo();
+
+            // The rule was restored behind the view's back, so everything derived from it is
+            // announced again and the sliders read the restored thresholds.
+            RefreshEnabledState();
+            ReloadSliders();
         }
     }
 }
